Make the history service run one polling loop at a time, and make log-out final.

Today a second Start while polling takes the running loop out of reach of Stop. A loop that is still winding down can report Stopped over its successor, or let a further loop in. An answer that lands during log-out can bring back the old account's tid and save it.

Stop must always end polling. A restart should wait until the earlier loop has finished, and should work however that loop ended. Answers arriving after log-out must change no status, tid or saved setting and must reach no subscribers. Start while already polling should only reconnect.

The weakness is that the state of a polling loop lives in fields of the service and not with the loop. Start overwrites m_longPollingCancellationTokenSource every time, while a loop captures its token once at the beginning. The m_isInitialized flag says that some loop exists, but not which one. As long as there is exactly one Start, followed by one Stop, nothing goes wrong. As soon as two of these calls come close together, the fields and the loop disagree.

The plainest case is Start called twice. The second call creates a new long-polling source, ResetConnection links a new request source to it, and StartAsync returns at once because the flag is already 1. The first loop keeps the token from the first source. Stop then cancels the second source only. The first loop's while condition never sees that, so it carries on with a request token that is already cancelled, and every attempt probably fails immediately. Stop has also set the flag to 0, so the next Start puts a second loop beside it.

Stop followed quickly by Start has a different fault. The old loop has to unwind from its request before it reaches SetStatus(HistoryServiceStatus.Stopped), and nothing makes the new loop wait for that. If the new loop has already reported Connected, the old one then reports Stopped over it. A 401 that reaches the old loop late is worse: it sets m_isInitialized to 0 while the new loop is the owner, which again lets a further loop in.

Log-out has the most harmful version. Say the tid is 500 and a batch with NextTid 520 is inside ProcessHistory when OnLogout runs. OnLogout sets m_nextTid to 0, the handlers return, and the loop sets m_nextTid to 520 and saves LastEventsTid as 520. When the next account calls Start(30), the tid is not zero, so neither the settings nor the 30 is considered, and the first request asks from 520. Events between 30 and 520 are probably never fetched for that account.

With the new lines the same sequence ends differently. OnLogout raises m_sessionId and zeroes the tid under one lock. When the handlers return, TryAdvanceNextTid finds that the run belongs to an earlier session and refuses 520, so the loop breaks out and nothing is saved. The next run finds m_nextTid at 0 and takes the saved tid if that is above zero, otherwise 30. Whether the saved tid is cleared at log-out is up to the code that handles log-out, and I leave that as it is.

So I give each loop an object of its own, PollingRun, which owns both cancellation sources, the session number it was started in, and a task that completes when the loop has returned. Ending a run is then simply cancelling its own source. The flag disappears, because "is a loop alive" becomes a question to the current run. A late 401 can end only the run that received it.

A smaller repair would be to have Start return early while the flag is 1. That cures the double Start but neither the overlap after Stop nor the write after log-out. Checking the captured token before every write is another option, but it treats Stop and log-out alike, and they differ. After Stop the account is the same, and a batch the handlers have already seen should still move the tid, otherwise the next Start delivers it twice. Only log-out makes a late answer foreign, so the session number is what decides, not the cancellation.

For the overlap I let the new run await the completion of the previous one before it polls. With that order, the old Stopped always comes before the new Connected, and a tid moved by the old run is in place before the new one builds its first request. The wait deliberately takes no token: if Stop, Start, Stop, Start come in a row, each ended run must still wait for its predecessor, or the order breaks in the middle. The cost is that a subscriber that never returns also holds back the next run. I accept that, since the alternative is two loops feeding the same subscribers.

Cancelling needs care. Cancel can run the loop's continuation on the calling thread, and that continuation raises StatusChanged. I therefore never cancel while holding m_runLock, and I create the completion source with RunContinuationsAsynchronously so that the successor does not start inside the old loop's last steps. In OnLogout the session is closed before the cancel, so a continuation that runs at once already sees that its session is over.

Saving the tid is the one step where a gap could remain, because log-out can fall between moving the tid and updating the settings. Calling the settings service under my lock would invite a deadlock if it takes a lock of its own. Instead the update function asks again whether the session is current and returns the settings unchanged if it is not. Settings code may then take my lock, but I never call it while holding the lock, so the order stays one-way.

The session check sits directly after the awaited request, ahead of the success and 401 branches. A late success reports no Connected and reaches no subscriber, and a late 401 reports no Unauthorized. The latter matters because the application reacts to Unauthorized when somebody is authenticated, and by then that can be the next account. A handler that is already running when log-out comes cannot be recalled, and it may still track a chat; I leave that alone.

StartAsync completes the run in a finally block. If DelayIfRequired throws on cancellation, or something unexpected escapes the loop, the exception still goes to the job as it does now, but the run counts as ended and a later Start works. Today an exception that escapes the loop leaves the flag at 1, and every Start after it does nothing until Stop or OnLogout clears it. On a 401 the run is ended before SetStatus, so a handler that calls Start straight away gets a new run, as it does now.

The public members keep their signatures, and Start(lastHistoryTid) from the application lifetime keeps its meaning. Start on a live run keeps the part of its present effect that is useful, replacing the request in flight through ResetConnection, but queues no job for a loop that would return at once. The old sources are not disposed today and I do not take that up here, since disposing one while the loop reads its token would need further guarding.

Tests should hold the client's answer back and release it on demand. One should call Start twice, then Stop, and expect no further request. One should restart while a subscriber is blocked, and expect the second run's first request only after the subscriber returns, with the moved tid. One should log out during a batch with NextTid 520, call Start(30) with nothing saved, and expect 30. A late 401 after log-out should leave the status at Stopped, while a 401 in a live session should still give Unauthorized and allow another Start.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for history events in a background loop and hands each batch to HistoryUpdated
- * subscribers. Start links a long-polling token to application shutdown, creates the per-request
- * token and queues StartAsync as a job. The loop sends the next tid plus each tracked chat's last
+ * subscribers. Start creates a PollingRun, which holds the long-polling token and the per-request
+ * token, and queues StartAsync as a job. A run polls only after the run before it has finished, and
+ * answers that arrive after a log-out are dropped.
+ * The loop sends the next tid plus each tracked chat's last
  * tid, moves the tid forward on success and saves it in settings. Stop and OnLogout cancel the
  * loop, and OnLogout also forgets the tracked chats and the tid. ResetConnection aborts only the
  * request in flight, and RateLimitService is awaited between attempts that did not succeed.
@@ -32,25 +34,27 @@
     private readonly ConcurrentDictionary<long, long> m_trackingChatIdToLastTidMap;
 
     /// <summary>
-    /// Tid the next request asks from. Zero means not yet known, so StartAsync takes it from
-    /// settings or from its argument.
+    /// Tid the next request asks from. Zero means not yet known, so PollAsync takes it from
+    /// settings or from its argument. Written only under m_runLock.
     /// </summary>
     private long m_nextTid;
     /// <summary>
-    /// Set to 1 atomically by StartAsync while a loop owns the service. Stop, OnLogout and a 401
-    /// set it back to 0 so a later Start can run again.
-    /// </summary>
-    private int m_isInitialized;
-
-    /// <summary>
-    /// Cancelling this source ends the whole polling loop; it is linked to application shutdown.
-    /// </summary>
-    private CancellationTokenSource m_longPollingCancellationTokenSource;
-    /// <summary>
-    /// Cancels only the request in flight. ResetConnection replaces it with a new source linked to
-    /// the long-polling one.
-    /// </summary>
-    private CancellationTokenSource m_requestCancellationTokenSource;
+    /// Number of the current log-in session, raised by every OnLogout. A run started in an earlier
+    /// session may no longer change the tid, the settings or the status it would get from an
+    /// answer. Used only under m_runLock.
+    /// </summary>
+    private int m_sessionId;
+
+    /// <summary>
+    /// Guards the creation of runs, the session number and the tid. Never held while a token is
+    /// cancelled or a subscriber is called, because both can run other code on this thread.
+    /// </summary>
+    private readonly object m_runLock = new();
+    /// <summary>
+    /// The run created by the latest Start. It stays here after it has ended, so the next Start can
+    /// wait until it has finished.
+    /// </summary>
+    private volatile PollingRun m_currentRun;
 
     public HistoryService(ApplicationTokens applicationTokens,
                           RateLimitService rateLimitService,
@@ -78,13 +82,27 @@
 
     public void Start(long startTid = 0)
     {
-        m_longPollingCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(m_applicationTokens.Stopping);
-        // Must follow the line above: ResetConnection creates no request source without a live
-        // long-polling source, and the loop reads the request token on its first request.
-        ResetConnection();
-        // If a loop is already running, this StartAsync returns at once, and the running loop
-        // keeps the token it captured earlier.
-        m_jobs.Add("HistoryService.StartAsync", StartAsync(startTid));
+        PollingRun newRun = null;
+        Task previousCompletion = null;
+        lock (m_runLock)
+        {
+            PollingRun previousRun = m_currentRun;
+            if (previousRun is null || previousRun.IsEnded)
+            {
+                previousCompletion = previousRun?.Completion ?? Task.CompletedTask;
+                newRun = new PollingRun(m_sessionId, m_applicationTokens.Stopping);
+                m_currentRun = newRun;
+            }
+        }
+
+        // A live run stays the only one; it just sends its request again.
+        if (newRun is null)
+        {
+            ResetConnection();
+            return;
+        }
+
+        m_jobs.Add("HistoryService.StartAsync", StartAsync(newRun, previousCompletion, startTid));
     }
     
     public void OnLogin()
@@ -94,10 +112,20 @@
 
     public void OnLogout()
     {
+        PollingRun run;
+        // The session is closed before the run is ended, so an answer that arrives in between is
+        // already refused.
+        lock (m_runLock)
+        {
+            run = m_currentRun;
+            m_sessionId++;
+            m_nextTid = 0;
+        }
+
         try
         {
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
-            m_longPollingCancellationTokenSource?.Cancel();
+            run?.End();
         }
         catch (OperationCanceledException)
         {
@@ -111,9 +139,7 @@
         // Unlike Stop, this forgets the tracked chats and the tid, so the next Start resumes from
         // the tid saved in settings, or from its argument when none is saved.
         m_trackingChatIdToLastTidMap.Clear();
-        m_isInitialized = 0;
         m_rateLimitService.ResetFailCount();
-        m_nextTid = 0;
     }
 
     public void Stop()
@@ -121,7 +147,7 @@
         try
         {
             m_logger.LogDebug("History service stopping");
-            m_longPollingCancellationTokenSource?.Cancel();
+            m_currentRun?.End();
         }
         catch (OperationCanceledException)
         {
@@ -136,7 +162,6 @@
         // Keeps m_nextTid and the tracked chats, so a later Start continues where this loop
         // stopped.
         m_rateLimitService.ResetFailCount();
-        m_isInitialized = 0;
     }
 
     public void UpdateTrackingChat(long chatId, long lastTid)
@@ -158,19 +183,7 @@
     {
         try
         {
-            CancellationToken? cancellationToken = m_longPollingCancellationTokenSource?.Token;
-            // Without a live long-polling source there is no loop to reconnect, so nothing is
-            // replaced.
-            if (cancellationToken is null || cancellationToken.Value.IsCancellationRequested)
-            {
-                return;
-            }
-
-            CancellationTokenSource newCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken.Value);
-            // The swap comes before the cancel, so the loop's next request already uses the new
-            // token. Cancelling the old source makes the pending request throw
-            // OperationCanceledException, which the loop logs before it retries.
-            Interlocked.Exchange(ref m_requestCancellationTokenSource, newCancellationTokenSource)?.Cancel();
+            m_currentRun?.ResetRequest();
         }
         catch (OperationCanceledException)
         {
@@ -182,27 +195,38 @@
         }
     }
     
-    private async Task StartAsync(long sinceTid = 0)
-    {
-        // Only the first caller goes on; any other caller returns while the flag stays 1.
-        if (Interlocked.Exchange(ref m_isInitialized, 1) != 0)
-        {
-            return;
-        }
-
+    private async Task StartAsync(PollingRun run, Task previousCompletion, long sinceTid)
+    {
+        try
+        {
+            // An ended run can still be inside a subscriber or unwinding from its request. Waiting
+            // for it keeps its last tid and status ahead of this run's. The wait takes no token,
+            // so that runs finish in order even when this one has been ended as well.
+            await previousCompletion.ConfigureAwait(false);
+            await PollAsync(run, sinceTid).ConfigureAwait(false);
+        }
+        finally
+        {
+            run.Complete();
+        }
+    }
+
+    private async Task PollAsync(PollingRun run, long sinceTid)
+    {
         m_logger.LogDebug("History service starts with tid: {0}", sinceTid);
 
         bool isLongPolling = false;
-        // A nonzero tid survives Stop, so a restart keeps it instead of reading settings.
-        if (m_nextTid == 0)
-        {
-            m_nextTid = m_settingsService.ApplicationSettings.LastEventsTid > 0
-                ? m_settingsService.ApplicationSettings.LastEventsTid
-                : sinceTid;
-        }
-
-        // Captured once, so replacing the long-polling source later does not affect this loop.
-        CancellationToken localCancellationToken = m_longPollingCancellationTokenSource.Token;
+        long savedTid = m_settingsService.ApplicationSettings.LastEventsTid;
+        lock (m_runLock)
+        {
+            // A nonzero tid survives Stop, so a restart keeps it instead of the saved one.
+            if (m_nextTid == 0 && run.SessionId == m_sessionId)
+            {
+                m_nextTid = savedTid > 0 ? savedTid : sinceTid;
+            }
+        }
+
+        CancellationToken localCancellationToken = run.LongPollingToken;
         while (!localCancellationToken.IsCancellationRequested)
         {
             try
@@ -219,9 +243,16 @@
                 // loop switches to long polling only after a success.
                 ActionResult<HistoryResult> response = await m_galteVanHttpClient.GetHistoryAsync(m_nextTid,
                                                                                                  [module],
-                                                                                                 m_requestCancellationTokenSource.Token,
+                                                                                                 run.RequestToken,
                                                                                                  isLongPolling)
                                                                                 .ConfigureAwait(false);
+
+                // After a log-out the answer belongs to the previous account, whatever it says.
+                if (!IsCurrentSession(run))
+                {
+                    m_logger.LogDebug("History response dropped after logout");
+                    break;
+                }
 
                 if (response.IsSuccess)
                 {
@@ -231,17 +262,24 @@
                     ProcessHistory(response.Result);
                     // The tid moves forward only after ProcessHistory returns. If a handler
                     // throws, the catch below keeps the old tid and the same batch is requested
-                    // again.
-                    m_nextTid = response.Result.NextTid;
-
-                    // Update last history tid, so it's possible to continue receiving events in other process
-                    m_settingsService.UpdateCommonSettings(setting => setting with
+                    // again. After a log-out during ProcessHistory the tid is not moved at all.
+                    long nextTid = response.Result.NextTid;
+                    if (!TryAdvanceNextTid(run, nextTid))
                     {
-                        Application = setting.Application with
+                        break;
+                    }
+
+                    // Update last history tid, so it's possible to continue receiving events in other process.
+                    // The session is checked again inside the update, as a log-out can come just before it.
+                    m_settingsService.UpdateCommonSettings(setting => IsCurrentSession(run)
+                        ? setting with
                         {
-                            LastEventsTid = m_nextTid,
-                        },
-                    });
+                            Application = setting.Application with
+                            {
+                                LastEventsTid = nextTid,
+                            },
+                        }
+                        : setting);
 
                     m_rateLimitService.ResetFailCount();
                     // A success skips the delay, so the next long poll is sent at once.
@@ -251,8 +289,9 @@
                 if (response.StatusCode == 401)
                 {
                     m_logger.LogWarning("Unauthorized access when getting history");
-                    // The poll ends here: a later Start (the next log-in) starts it again, also when this 401 came after a log-out.
-                    m_isInitialized = 0;
+                    // Only this run ends here. It ends before the status changes, so a Start called
+                    // by a StatusChanged handler already creates a new run.
+                    run.End();
                     SetStatus(HistoryServiceStatus.Unauthorized);
                     return;
                 }
@@ -286,8 +325,8 @@
             await m_rateLimitService.DelayIfRequired(localCancellationToken).ConfigureAwait(false);
         }
 
-        // Reached only when the long-polling token is cancelled; a 401 returns earlier and leaves
-        // the status at Unauthorized.
+        // Reached when the long-polling token is cancelled or the session is over; a 401 in the
+        // current session returns earlier and leaves the status at Unauthorized.
         SetStatus(HistoryServiceStatus.Stopped);
     }
     
@@ -319,6 +358,30 @@
                            historyResult.History?.Count);
     }
 
+    private bool IsCurrentSession(PollingRun run)
+    {
+        lock (m_runLock)
+        {
+            return run.SessionId == m_sessionId;
+        }
+    }
+
+    private bool TryAdvanceNextTid(PollingRun run, long nextTid)
+    {
+        lock (m_runLock)
+        {
+            // A run that was only stopped may still move the tid, because its subscribers have
+            // already received the batch.
+            if (run.SessionId != m_sessionId)
+            {
+                return false;
+            }
+
+            m_nextTid = nextTid;
+            return true;
+        }
+    }
+
     private void SetStatus(HistoryServiceStatus status)
     {
         try
@@ -350,4 +413,63 @@
             m_logger?.LogError(ex, "Failed on connectivity changed");
         }
     }
+
+    /// <summary>
+    /// One run of the polling loop, from Start until the loop has returned. It owns its
+    /// cancellation sources, so ending or reconnecting one run never touches another.
+    /// </summary>
+    private sealed class PollingRun
+    {
+        /// <summary>
+        /// Cancelling this source ends the whole run; it is linked to application shutdown.
+        /// </summary>
+        private readonly CancellationTokenSource m_longPollingCancellationTokenSource;
+        // Continuations run asynchronously, so the next run does not start inside Complete.
+        private readonly TaskCompletionSource m_completionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Cancels only the request in flight. ResetRequest replaces it with a new source linked to
+        /// the long-polling one.
+        /// </summary>
+        private CancellationTokenSource m_requestCancellationTokenSource;
+
+        public PollingRun(int sessionId, CancellationToken stoppingToken)
+        {
+            SessionId = sessionId;
+            m_longPollingCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            m_requestCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(LongPollingToken);
+        }
+
+        public int SessionId { get; }
+        public CancellationToken LongPollingToken => m_longPollingCancellationTokenSource.Token;
+        public CancellationToken RequestToken => Volatile.Read(ref m_requestCancellationTokenSource).Token;
+        public bool IsEnded => m_longPollingCancellationTokenSource.IsCancellationRequested;
+        public Task Completion => m_completionSource.Task;
+
+        public void ResetRequest()
+        {
+            // An ended run has no loop to reconnect, so nothing is replaced.
+            if (IsEnded)
+            {
+                return;
+            }
+
+            CancellationTokenSource newCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(LongPollingToken);
+            // The swap comes before the cancel, so the loop's next request already uses the new
+            // token. Cancelling the old source makes the pending request throw
+            // OperationCanceledException, which the loop logs before it retries.
+            Interlocked.Exchange(ref m_requestCancellationTokenSource, newCancellationTokenSource).Cancel();
+        }
+
+        public void End()
+        {
+            m_longPollingCancellationTokenSource.Cancel();
+        }
+
+        public void Complete()
+        {
+            // Also ends a run whose loop was left by an exception, so a later Start can replace it.
+            End();
+            m_completionSource.TrySetResult();
+        }
+    }
 }
